Hovering the icon in the closed tab-side combo box shows only the current side's name, such as "Left", and hides the "Choose Side for Tabs" hint. The closed box should show that hint, while every row of the open list still names its side.

The combo box carries the fixed tip "Choose Side for Tabs", but BuildIconGrid also binds ToolTip.TipProperty on the grid it returns, with an empty path and the format "{0}", so the grid's tip is the item's own text. That grid is the picture for an item, and a ComboBox uses its item template twice: for the rows of the open list and for the selected item in the closed box. In the closed box the grid lies inside the combo box, and the tip nearest the pointer wins. The explanation therefore only appears where the pointer misses the icon, for instance over the arrow.

The item's name belongs to a row of the list, not to the drawing of the side. I want to hang it on the row's container, which exists only in the drop-down, and leave the grid without a tip. ContainerPrepared on the combo box hands me the container and its index, so I can read the item from Items and set its text. Dropping the grid's tip alone would fix the closed box but leave the icon-only rows unnamed. Having the grid work out whether it sits in a row or in the closed box would put knowledge of its host into a plain drawing.

With "Left" selected, pointing at the icon in the closed box gives "Left" today and gives "Choose Side for Tabs" afterwards. In the open list, pointing at the icon for an item reading "Left" gives "Left" both before and after. One small difference is that the whole row now answers with the name, including any padding around the icon, where today only the grid does.

Containers can be reused for another item, so the tip has to be replaced on each preparation. I use ToolTip.SetTip, a local value that the next call overwrites, instead of adding Template-priority values one after another. The grid's transparent background stays. A test should check that the grid built for an item has no tip, that the combo box keeps its own, and that each prepared container's tip equals its item's text.

@@ -86,6 +86,15 @@
                 tabSideComboBox.SetValue(Visual.OpacityProperty, 0.7, BindingPriority.Template);
                 tabSideComboBox.SetValue(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFF), BindingPriority.Template);
                 tabSideComboBox.SetValue(ToolTip.TipProperty, "Choose Side for Tabs", BindingPriority.Template);
+                // Each drop-down row names its own side in a tooltip. The tip sits on the row's
+                // container, not in the item template, because the closed combo box draws the
+                // selected item with that same template and would hide the tip set above.
+                tabSideComboBox.ContainerPrepared += (_, e) =>
+                {
+                    // A container can be prepared again for another item, so the tip is a local
+                    // value that each call replaces.
+                    ToolTip.SetTip(e.Container, tabSideComboBox.Items[e.Index]?.ToString());
+                };
                 tabSideComboBox.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
                 tabSideComboBox.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
                 // The ancestor is found with FindAncestor rather than the $parent path syntax;
@@ -120,9 +129,8 @@
             {
                 var iconGrid = new Grid();
                 iconGrid.SetValue(Panel.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFF), BindingPriority.Template);
-                // An empty path binds to the item itself, and "{0}" turns it into text for the
-                // tooltip.
-                iconGrid.Bind(ToolTip.TipProperty, ProvideReflectionBinding(serviceProvider, stringFormat: "{0}"));
+                // The grid has no tooltip of its own: the closed combo box shows it for the
+                // selected side, where a tip here would hide the combo box's.
 
                 var iconPath = new Path();
                 iconGrid.Children.Add(iconPath);
